While timed text plays, only the current passage stands out. Everything before it goes back to the plain text colour, so nothing shows which passages have already been read. For read-along pages that is a real gap: a reader who looks away loses their place. We want an optional colour for the passages before the highlighted one, so played text stays visibly marked as playback moves on. Callers that pass no such colour must see exactly what they see today. The start and the finish should still show the whole text in the plain colour.

Today `Update` has three outcomes. Before the first passage's start time, and at the finish, it draws one piece holding the whole text in `m_text_color`. Between those, it draws three pieces. The first is `text_before_highlight_block`, all passages before `index`, in `m_text_color`. The second is the highlighted passage, either recoloured with `m_highlight_color` or kept as parsed when it has its own colour. The third is `text_after_highlight_block` in `m_text_color`. So the text before the highlight and the text after it are drawn the same way, and the display cannot tell read text from unread text.

The cause is simple. `ProcessingState` holds only two colours, `m_text_color` and `m_highlight_color`, and the before piece and the after piece both use the first. The three-piece layout already keeps the passages before the highlight as a separate piece, so the change only needs a third colour and needs that piece to use it.

A concrete case shows the difference. Take three passages "A" at time 0, "B" at time 1 and "C" at time 2, drawn with white text and red highlight. At time 1.5, `GetTextBlockIndex` returns index 1. Today the pieces are ("A", white), ("B", red), ("C", white). With a grey read colour they become ("A", grey), ("B", red), ("C", white). At time 2.5 the index is 2. Today that gives ("AB", white), ("C", red), and an empty after piece. With the new colour it gives ("AB", grey), ("C", red), and the same empty piece.

The new colour must stay optional, and callers that do not ask for it must get identical output. I give `ProcessingState` a field `m_read_color` and take it as a constructor argument. That constructor is private to the processor, so I can change its signature freely. The public entry point `StartProcesing` is called with five arguments in several places: the demo component, the page text component and the tests. I keep that signature as it is and add a second `StartProcesing` that takes a `readColor` between `highlightColor` and `timeSource`. The five-argument form simply returns the six-argument one with `textColor` passed as the read colour.

I considered a nullable optional parameter on the existing method, `Color? readColor = null`. It would also compile for the existing calls. But nullable colours appear nowhere else in this code, and a `??` buried in an iterator is easy to miss. Two plain overloads say clearly what the default is. The new colour also sits next to the other colours in the argument list, not after the data, which matches how the existing method orders its parameters. Overload resolution has no ambiguity: five arguments bind to the old form, six to the new.

There is one subtlety in how the five-argument form delegates. `StartProcesing` is an iterator, so today nothing runs until the first `MoveNext`. That includes building `ProcessingState`, copying `data` into a list and constructing `Display_SpriteText`. The wrapper is a plain method that calls the iterator, and calling an iterator method runs none of its body, so the timing stays exactly the same. A caller that builds the enumerator and hands it to `StartCoroutine` later gets the same behaviour as now. A null `data`, for instance, still fails at the first step and not at the call.

With the read colour equal to `textColor`, the before piece gets `TextColor = m_read_color`, which holds the same value `m_text_color` would have given. The after piece and both plain full-text draws still use `m_text_color`. The highlighted piece is untouched. Every piece that reaches `m_text_display.DisplayText` therefore has the same text and colour as today. That is the guarantee the existing callers need.

I leave the start and the finish alone on purpose. Before the first passage nothing has been read, so the plain colour is right. At the finish the header already promises a final plain redraw. A negative time from the clock probably signals a stop or reset, so the page should return to its resting look and not stay half marked. I only adjust the comment on that branch so it says why the read colour does not apply there.

The passages before the highlight are joined by `ConcatText` into one string. Any passage among them that has its own parsed colour loses it there, just as it does today in the plain colour. The read colour does not change that. It replaces the colour of one piece and nothing else. I mention this in the comment next to the before piece so nobody expects per-passage colours to survive in that piece.

Some edge cases follow from the existing guards. At index 0 the before text is `string.Empty`, so the read-coloured piece is empty, and the existing comment says `Display_SpriteText` skips empty pieces. At the last index the after piece is empty. A clock that jumps backwards, such as an audio source being rewound, produces a different index. The `m_last_index` check therefore lets `Update` redraw, and the read part shrinks to match. No extra state is needed, because each draw is computed from the index alone.

The field gets a default of `Color.white`, following the style of the other two colour fields. The constructor always overwrites it, just as it overwrites them, so the default never shows. I give it a short summary comment, as `m_last_index` has, saying it equals the plain colour unless a read colour is passed.

The file header describes the drawing as "the plain text before and after it". That becomes false once the before part can carry its own colour. I rewrite that sentence to describe the read colour and its default. The comment above the three-piece layout mentions only the neighbours being empty, so I extend it to name the colour of the before piece.

A test should pin down two things. First, the five-argument `StartProcesing` with white and red still draws a white before piece at a mid-passage time, so existing behaviour holds. Second, the six-argument form with a distinct read colour draws the before piece in that colour while the after piece stays in the text colour. It should also check that a clock reading of -1 still ends the loop with one piece in the plain colour, so the finish ignores the read colour.

Nothing outside this file has to change. The parser, the data type and the display interface are used exactly as before. Only callers that want read-along marking switch to the six-argument form, for example the demo component, if it wants to show the effect.

@@ -1,6 +1,8 @@
 /*
  * Plays timed text as a coroutine. The passage whose start time has been reached is drawn in a
- * highlight colour, with the plain text before and after it around it. StartProcesing creates a
+ * highlight colour, with the passages already read before it in a read colour and the plain
+ * text after it. The read colour is the plain colour unless the caller asks for another, so
+ * passages that have been played can stay visibly marked. StartProcesing creates a
  * ProcessingState and calls its Update once per frame with the clock's time, and each Update
  * redraws through Display_SpriteText. A negative time from the clock ends playback with a final
  * plain redraw.
@@ -37,14 +39,20 @@
         private int m_last_index = -10;
         private Color m_text_color = Color.white;
         private Color m_highlight_color = Color.red;
-
-        public ProcessingState(GameObject textObject, Color textColor, Color highlightColor, IEnumerable<TimedTextHighlightData> data)
+        /// <summary>
+        /// Colour of the passages before the highlighted one. It equals m_text_color unless a read
+        /// colour is given, in which case played passages stay marked while the next ones play.
+        /// </summary>
+        private Color m_read_color = Color.white;
+
+        public ProcessingState(GameObject textObject, Color textColor, Color highlightColor, Color readColor, IEnumerable<TimedTextHighlightData> data)
         {
             m_text_object = textObject;
             m_data = new List<TimedTextHighlightData>(data);
             m_text_display = new Display_SpriteText();
             m_text_color = textColor;
             m_highlight_color = highlightColor;
+            m_read_color = readColor;
         }
 
         private static string ConcatText(List<TimedTextHighlightData> data, int startIndex, int endIndex)
@@ -102,7 +110,8 @@
             ColoredText[] text = null;
 
             // Before the first passage and at the finish, the full text is drawn in the plain
-            // colour.
+            // colour. The read colour is not used here: nothing has been read yet at the start,
+            // and the finish returns the text to its resting look.
             if (result == GetBlockResult.NotAvailable || result == GetBlockResult.Done)
             {
                 string all_text = ConcatText(m_data, 0, -1);
@@ -119,7 +128,9 @@
             else
             {
                 // Neighbours that come out empty stay as empty pieces, which Display_SpriteText
-                // skips.
+                // skips. The passages before the highlight are joined into one piece in the read
+                // colour, so their own parsed colours are not kept there; the passages after it
+                // stay in the plain colour.
                 string text_before_highlight_block = index > 0 ? ConcatText(m_data, 0, index) : string.Empty;
                 string text_after_highlight_block = index == m_data.Count - 1 ? string.Empty : ConcatText(m_data, index + 1, -1);
                 TimedTextHighlightData highlight_data = m_data[index];
@@ -130,7 +141,7 @@
                     new ColoredText
                     {
                         Text = text_before_highlight_block,
-                        TextColor = m_text_color,
+                        TextColor = m_read_color,
                     },
                     highlight_data.UseDefaultColor
                         ? new ColoredText
@@ -153,9 +164,24 @@
         }
     }
 
+    /// <summary>
+    /// Plays the passages with the passages already read drawn in the plain text colour.
+    /// </summary>
     public static IEnumerator StartProcesing(GameObject objectWithText, Color textColor, Color highlightColor, ITimeSource timeSource, IEnumerable<TimedTextHighlightData> data)
     {
-        ProcessingState processing = new ProcessingState(objectWithText, textColor, highlightColor, data);
+        // The iterator below runs nothing until the first MoveNext, so the state is still built
+        // lazily, just as when this form was the iterator itself.
+        return StartProcesing(objectWithText, textColor, highlightColor, textColor, timeSource, data);
+    }
+
+    /// <summary>
+    /// Plays the passages with those before the highlighted one drawn in readColor, so the reader
+    /// can see how far playback has got. Before the first passage and at the finish the whole
+    /// text is still drawn in textColor.
+    /// </summary>
+    public static IEnumerator StartProcesing(GameObject objectWithText, Color textColor, Color highlightColor, Color readColor, ITimeSource timeSource, IEnumerable<TimedTextHighlightData> data)
+    {
+        ProcessingState processing = new ProcessingState(objectWithText, textColor, highlightColor, readColor, data);
 
         // The first Update uses time zero rather than the clock, so passages starting at zero are
         // highlighted on the first frame.
